In biometric mode, the order screen breaks when the current country code has no loaded document types, for example when the configured default country is not among them. Reading the current country's name throws straight at the caller. Building the order, or listing ID types and ages, fails with only a generic key lookup error that does not say which country is at fault.

Reading the country name should log the problem and return nothing, as it does when no document types are loaded. Every failure of this kind should name the offending code and the codes that are available. An order for such a country must still not go through with default values.

Five members read the document types of the current country, and each one indexes `_biometricIDDocTypes` directly with `_strCurrentCountryCode`. They all check that the dictionary itself is not null, but none checks that the code is actually a key in it. The code is a plain string and the dictionary is loaded data, so nothing in these lines guarantees that the two agree. A configured default that the loaded set does not cover is probably the easiest way to get there.

The members fail in different ways. `BiometricCountry` is the worst, because its getter has no handling around the lookup, so a `KeyNotFoundException` goes directly to whoever reads the property, most likely the form while it is being filled. The ID type list promises null on failure in its own comment, and the age list probably handles failure the same way. There the trouble is the quality of the message: the log gets a lookup exception that, depending on the runtime, may not even mention the key.

Take a dictionary with the keys "DE" and "US" and a current code of "FR". Today `BiometricCountry` throws `KeyNotFoundException`. With the new lines it logs an error and returns null, and the logged exception reads: No biometric document types are loaded for country code "FR". Country codes with document types: DE, US. With a current code of "US" the getter returns the localized name of the first "US" document type, exactly as it does now.

A second input worth following is a null code. Indexing a dictionary with null raises `ArgumentNullException` about a parameter called key, which points a reader at the collection and not at the configuration. An empty string gives the same unhelpful missing-key failure as "FR". Both now give a message saying that no biometric country code is set, which is a different fault from an unsupported country and is fixed in a different place.

I want the check in one place, so I put it in a private helper, `GetCurrentCountryDocTypes`, and let all five readers go through it. It throws `InvalidOperationException`, since the arguments are fine and it is the state of the selection that is wrong. Listing the available codes, sorted, costs nothing on the normal path and makes a case mismatch such as "us" against "US" obvious at a glance. If the dictionary is loaded but has no entries, the message says "none" instead of ending in an empty list.

The tempting alternative is to have the helper return an empty list. That would be quiet, and wrong for the two methods that feed the order. `GetSelectedAgeIndex` would run its loop zero times and return 0, and `GetSelectedIDType` would keep its "PASSPORT" default. The order could then carry a country nobody can process together with made-up document details. Today those methods throw in this situation, and I keep that; I only make the exception say what is wrong. A short comment at each of the two loops records the intent, so that nobody softens it later.

Falling back to "US" is another option, because the country setter already does that for a name it cannot match. I don't want to extend that habit. A photo checked against another country's rules is worse than an order that stops with a clear log entry, and the operator would have no sign that the country had been switched.

For `BiometricCountry` a null result is the natural answer, since the getter already returns null when no document types are loaded at all. A form that copes with that case probably copes with this one too, though it should be checked that it does not treat null as meaning that biometric mode is off. The catch is broad, in keeping with how this class handles errors elsewhere, and so it also covers a country whose list is present but empty, where `FirstOrDefault()` yields nothing to read a name from. I leave that case out of the helper on purpose: for the other readers an empty list means an ordinary loop with no iterations, and I have no reason to change their results.

What a caller can notice is small. `BiometricCountry` stops throwing and returns null. The type of the exception leaving the two order methods changes from a key lookup failure to `InvalidOperationException`. Both of those are private, and the code that builds the cart probably catches every exception and logs its full text, which is how the new message reaches the log. The null checks on the dictionary stay in front of each call, so the helper can rely on it being loaded.

Tests should pin down three things. With "FR" current and only "DE" and "US" loaded, `BiometricCountry` returns null and the logged text contains "FR" as well as both available codes. With the same setup, continuing an order adds no biometric item to the cart. With "US" current, the country name, the ID types and the ages come back unchanged and in the same order, which guards against the helper altering the normal path.

@@ -438,6 +438,8 @@
 
         /// <summary>
         /// The getter returns the localized name of the first document type for the current code.
+        /// It returns null when nothing was loaded, and logs an error and returns null when the
+        /// current code has no document types.
         /// The setter turns a localized name back into a code, giving "US" when no entry matches.
         /// </summary>
         public string BiometricCountry
@@ -446,7 +448,16 @@
             {
                 if (null == _biometricIDDocTypes)
                     return null;
-                return _biometricIDDocTypes[_strCurrentCountryCode].FirstOrDefault().LocalizedCountryName;
+
+                try
+                {
+                    return GetCurrentCountryDocTypes().FirstOrDefault().LocalizedCountryName;
+                }
+                catch (Exception e)
+                {
+                    _logger.LogErr("Exception occurred while getting the name of the current biometric country, country code = {0}. {1}", _strCurrentCountryCode, e.ToString());
+                    return null;
+                }
             }
             set { _strCurrentCountryCode = GetBiometricCountryCode(value); }
         }
@@ -511,7 +522,7 @@
 
                     // Lists the localized names of every document type for the current country;
                     // null on failure or when nothing was loaded.
-                    foreach (BiometricIDDocumentType dt in _biometricIDDocTypes[_strCurrentCountryCode])
+                    foreach (BiometricIDDocumentType dt in GetCurrentCountryDocTypes())
                     {
                         strDocTypes.Add(dt.LocalizedDocumentName);
                     }
@@ -536,7 +547,7 @@
 
                     // Every document type whose localized name equals the current ID type
                     // contributes its age brackets, in list order.
-                    foreach (BiometricIDDocumentType dt in _biometricIDDocTypes[_strCurrentCountryCode])
+                    foreach (BiometricIDDocumentType dt in GetCurrentCountryDocTypes())
                     {
                         if (dt.LocalizedDocumentName.Equals(BiometricIDType))
                         {
@@ -900,6 +911,32 @@
             return strCountryCode;
         }
         /// <summary>
+        /// Returns the document types of the current country. Call it only when document types are
+        /// loaded. It throws InvalidOperationException when no country code is set or the code has
+        /// no entry; the message names the code and the codes that do have document types, so the
+        /// log shows a wrong default country at once.
+        /// </summary>
+        private List<BiometricIDDocumentType> GetCurrentCountryDocTypes()
+        {
+            if (string.IsNullOrEmpty(_strCurrentCountryCode))
+            {
+                throw new InvalidOperationException("No biometric country code is set. Check the selected and the default country.");
+            }
+
+            List<BiometricIDDocumentType> docTypes;
+            if (!_biometricIDDocTypes.TryGetValue(_strCurrentCountryCode, out docTypes))
+            {
+                List<string> availableCodes = new List<string>(_biometricIDDocTypes.Keys);
+                availableCodes.Sort();
+                string strAvailable = (availableCodes.Count > 0) ? string.Join(", ", availableCodes.ToArray()) : "none";
+
+                throw new InvalidOperationException(String.Format(
+                    "No biometric document types are loaded for country code \"{0}\". Country codes with document types: {1}.",
+                    _strCurrentCountryCode, strAvailable));
+            }
+            return docTypes;
+        }
+        /// <summary>
         /// Finds the first document type whose localized name matches the current ID type and
         /// returns the position of the selected age among its brackets. Example: brackets "0-5",
         /// "6-11", "12+" with age "6-11" give 1. It returns 0 when nothing matches or no document
@@ -911,7 +948,8 @@
             if (null == _biometricIDDocTypes)
                 return 0;
 
-            foreach (BiometricIDDocumentType dt in _biometricIDDocTypes[_strCurrentCountryCode])
+            // A country without document types must stop the order, not fall back to index 0.
+            foreach (BiometricIDDocumentType dt in GetCurrentCountryDocTypes())
             {
                 if (dt.LocalizedDocumentName.Equals(BiometricIDType))
                 {
@@ -940,7 +978,8 @@
             if (null == _biometricIDDocTypes)
                 return "";
 
-            foreach (BiometricIDDocumentType dt in _biometricIDDocTypes[_strCurrentCountryCode])
+            // A country without document types must stop the order, not fall back to "PASSPORT".
+            foreach (BiometricIDDocumentType dt in GetCurrentCountryDocTypes())
             {
                 if (dt.LocalizedDocumentName.Equals(BiometricIDType))
                 {
